The reconciled production per embaladeira reports unconfirmed boxes as the total minus the confirmed count. When confirmations outnumber the boxes for the period, the figure goes negative. A screen or report then shows something like −20 boxes pending, which means nothing. Weight has no unconfirmed figure at all, so anyone reconciling by weight has to subtract by hand and meets the same sign problem.

Pending figures for boxes and for weight should never drop below zero. Any confirmation beyond the totals should be reported as a separate excess, so that figures which do not reconcile stand out instead of hiding inside a negative pending count.

The reconciled production type extends the plain per-embaladeira production with two confirmed figures, CaixasConfirmadas and PesoConfirmado. It derives exactly one value, CaixasNaoConfirmadas, as Caixas minus CaixasConfirmadas. The doc comment on it gives the happy case: 120 boxes with 100 confirmed give 20. It then notes that nothing similar exists for weight. The file header repeats that this derived count is the only computed value in the file.

Nothing ties the confirmed figures to the totals. Both are plain settable properties, filled independently. In the reader, delivery confirmations are selected by their own DataEHora falling inside the filter period and by their pallet being among the relevant ones. The box totals are probably counted from the boxes' own timestamps. A pallet produced on the last days of one period and confirmed in the next one therefore adds confirmations to a period whose box total does not include it. So CaixasConfirmadas greater than Caixas is not a corrupt-data fantasy. It is an ordinary result of confirmations lagging production across a period boundary.

Under the present expression the numbers come straight through the subtraction. With Caixas 100 and CaixasConfirmadas 120, CaixasNaoConfirmadas is −20. A consumer that sums pending boxes over several embaladeiras gets a total lowered by that −20, which hides real pending boxes elsewhere. A consumer that just displays the figure shows a negative pending count. Neither reading is what "not confirmed" means. Nobody can be owed −20 confirmations.

Weight is the other half of the gap. The type carries Peso from the base class and PesoConfirmado of its own, but derives nothing from them. Anyone who wants the pending weight subtracts by hand and runs into the same sign problem. With Peso 500 and PesoConfirmado 480 there is no pending-weight value on the object today. With PesoConfirmado 530 a hand-written subtraction gives −30.

What I want is two pairs of figures, one for boxes and one for weight. The pending figure is what the confirmations have not covered, floored at zero. The excess figure is what the confirmations cover beyond the total, also floored at zero. For any pair at most one of the two is positive, and their difference is the old signed value, so no information is lost. It is only split into two meaningful, non-negative parts. On top of that, a single boolean says whether either pair has an excess. A report can flag the row without comparing four numbers itself.

I considered simply clamping CaixasNaoConfirmadas and stopping there. That fixes the display but throws away the one signal that something does not reconcile. A row with 100 boxes and 100 confirmed would look the same as one with 100 boxes and 300 confirmed. The second is almost certainly worth a look. Keeping the excess as its own figure costs one expression and keeps the situation visible.

I also considered rejecting the state outright, throwing from the CaixasConfirmadas setter when it exceeds Caixas. That cannot work on a DTO like this one. Properties are assigned one at a time, by object initializers and by JsonConvert during deserialization. CaixasConfirmadas may well be set before the inherited Caixas, and a check in the setter would then compare against zero. It would also turn a legitimate period-boundary situation into an exception. The DTO should describe the data, not refuse it.

A third option was to leave the signed value and only add the flag. Consumers would then still need to know that a negative pending count means excess, which is exactly the kind of interpretation the type should do for them. The derived properties belong on the DTO because the doc comment already establishes the pattern of deriving on each read from the stored figures. Extending that pattern keeps the values consistent with whatever Caixas, Peso and the confirmed figures hold at the moment of reading. There is no stored state to fall out of step.

The implementation uses Math.Max against zero, with the decimal overload and 0m for weight. The System namespace is already imported. All new members are expression-bodied getters with no setters, like the existing derived property. The existing name CaixasNaoConfirmadas stays, so anything binding to it keeps compiling. Its value only differs in the case the task is about. When confirmations do not exceed the total, Math.Max returns the same difference as before: 120 and 100 still give 20, and 100 and 100 still give 0. Only when CaixasConfirmadas is greater than Caixas does the result change, from a negative number to 0. That is the behaviour asked for.

Edge cases. If Caixas is 0 and nothing is confirmed, every figure is 0 and the flag is false. If Caixas is 0 and 5 boxes are confirmed, pending is 0, excess is 5 and the flag is true. Negative inputs are not expected, but if CaixasConfirmadas were negative, pending would exceed Caixas and excess would be 0. That is the arithmetic result, and I do not try to interpret it. Weight follows the same rules with decimals, so 500 against 499.5 gives a pending weight of 0.5 and no excess. The flag looks at both pairs. Boxes can reconcile while weight does not, for example when a box counted in the period has a different fichas-técnica weight than the confirmed one, and that still deserves attention.

One side effect to keep in mind: when this type is serialized for an API response, Newtonsoft writes get-only properties too. The response probably gains the new fields alongside CaixasNaoConfirmadas. That is an additive change, and readers that deserialize into this same type ignore get-only members, so nothing existing breaks. It is also how a front end would get the excess without recomputing it.

Two comments become false and need mending. The doc on CaixasNaoConfirmadas says no matching figure is derived for weight. It should instead describe the floor at zero and where the surplus goes, keeping the 120/100 example and adding the 100/120 one. The file header says the only non-value member is the derived count of unconfirmed boxes. It should speak of the derived reconciliation figures in general. I also want a short summary on the class itself, saying that confirmed figures are filled apart from the totals and may exceed them. That way the next reader does not treat the excess properties as dead code for an impossible case.

A test should pin down the boundaries. 120 boxes with 100 confirmed gives pending 20, excess 0 and flag false. 100 with 100 gives 0, 0 and false. 100 with 120 gives pending 0, excess 20 and flag true. For weight, Peso 500 with PesoConfirmado 480 gives pending 20 and excess 0, and with 530 it gives pending 0 and excess 30 with the flag true. A mixed case, boxes reconciled but weight over-confirmed, shows that the flag reads both pairs. Finally, a case for each pair should check that pending minus excess always equals the plain difference, which is the invariant that shows nothing was dropped.

@@ -4,7 +4,7 @@
  * raw-material inputs. They also cover technical sheets with packaging, pallets with their boxes,
  * shipments, delivery confirmations and discards. Pallets and boxes point to a production order
  * and an embaladeira by id, which links the records without nesting them. Apart from the derived
- * count of unconfirmed boxes, the types only hold values.
+ * reconciliation figures of the reconciled production, the types only hold values.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +41,40 @@
 		public decimal Peso { get; set; }
 	}
 
+	/// <summary>
+	/// Production of an embaladeira set against its delivery confirmations. The confirmed figures are
+	/// filled apart from the totals, so they can exceed them, for instance when boxes produced before
+	/// the period are confirmed inside it. The derived figures never go below zero: what is missing
+	/// is reported as not confirmed, and what is left over is reported as excess.
+	/// </summary>
 	public class ProducaoConciliadaPorEmbaladeiraDTO : ProducaoPorEmbaladeiraDTO
 	{
 		public int CaixasConfirmadas { get; set; }
 		public decimal PesoConfirmado { get; set; }
 		/// <summary>
-		/// Derived on each read from the inherited total: 120 boxes with 100 confirmed give 20. No
-		/// matching figure is derived for weight.
-		/// </summary>
-		public int CaixasNaoConfirmadas => Caixas - CaixasConfirmadas;
+		/// Derived on each read from the inherited total and never negative: 120 boxes with 100
+		/// confirmed give 20, while 100 boxes with 120 confirmed give 0 and the 20 extra boxes show
+		/// in CaixasConfirmadasExcedentes.
+		/// </summary>
+		public int CaixasNaoConfirmadas => Math.Max(0, Caixas - CaixasConfirmadas);
+		/// <summary>
+		/// Confirmed boxes beyond the inherited total; 0 whenever the confirmations fit within it.
+		/// </summary>
+		public int CaixasConfirmadasExcedentes => Math.Max(0, CaixasConfirmadas - Caixas);
+		/// <summary>
+		/// Same rule for weight: the part of Peso still without confirmation, never negative. Peso
+		/// 500 with 480 confirmed gives 20, with 530 confirmed gives 0.
+		/// </summary>
+		public decimal PesoNaoConfirmado => Math.Max(0m, Peso - PesoConfirmado);
+		/// <summary>
+		/// Confirmed weight beyond Peso; 0 whenever the confirmations fit within it.
+		/// </summary>
+		public decimal PesoConfirmadoExcedente => Math.Max(0m, PesoConfirmado - Peso);
+		/// <summary>
+		/// True when either boxes or weight were confirmed beyond the totals, which points to
+		/// figures that do not reconcile and should be looked at rather than shown as pending.
+		/// </summary>
+		public bool PossuiConfirmacaoExcedente => CaixasConfirmadasExcedentes > 0 || PesoConfirmadoExcedente > 0;
 	}
 
 	/// <summary>
